In the slide settings dialog, width and height are two independent numbers. Anyone who wants a slide larger or smaller in the same shape has to work out the second number by hand, and a slip distorts the slide. Offer an option, off by default, that makes one side follow the other in proportion within the fields' limits. Make Default must still give 550 by 400.

Today nothing ties numWidth to numHeight. Make Default shows it plainly: it assigns 550 to one and 400 to the other as two separate values. If I start from that size and type 1100 as the width, the height stays at 400 and the slide is stretched to twice its width. With the option on, the height should become 1100 * 400 / 550, which is 800. With it off, the height must stay at 400 as it does now.

I want a check box on the dialog, unchecked at first, and a ValueChanged handler shared by both numeric fields. The shape is recorded at the moment the box is ticked and every later value is computed from that recorded size. The obvious alternative is to take the ratio from whatever the fields hold just before each change, but each result is rounded to a whole number, so repeated steps would slowly drift away from the original shape. I create the box in the constructor, after InitializeComponent and before LocalizeForm, so the designer method stays untouched and the localization call sees the new control along with the others. Whether a translated text exists for it still has to be checked; if not, the English caption probably remains.

Setting the height from the width's handler raises the height's own event, which would then push a rounded value back into the width. The class already has a loading flag, and its name fits this: while the dialog itself is filling the fields, the handler should do nothing. I raise the flag around the dependent assignment. The initial filling of the controls probably raises it too, and since the box is unchecked when the dialog opens, the handler returns early then in any case.

Make Default needs the same care. With the box ticked and a square shape recorded, assigning 550 to the width would drag the height to 550, and assigning 400 to the height would then pull the width down to 400. So both assignments run under the flag, and the recorded shape becomes 550 by 400, so that later changes follow the size the user now sees. The delay, slide mode and colour resets stay as they are.

A computed side can fall outside what its field accepts, and assigning such a value to a NumericUpDown throws. I therefore clamp it to that control's own Minimum and Maximum. At the limit the shape is no longer exact, but because the recorded size is untouched, moving back to a smaller value restores it. Tests should pin down that 550 by 400 with the width set to 1100 gives 800 when ticked and 400 when not, that changing the height drives the width the same way, that a result beyond the maximum stops there without an exception, and that Make Default gives 550 by 400 with the box ticked.

@@ -36,11 +36,27 @@
 		private C1.C1Flash.SlideDesigner.SlideEditor editor;
 		private System.ComponentModel.Container components = null;
 		private bool loading = false;
+		private System.Windows.Forms.CheckBox chkProportions;
+		/// <summary>
+		/// The size whose shape is kept while chkProportions is checked.
+		/// </summary>
+		private Size lockedSize;
 
 		public SlideSizeDialog(SlideEditor owner)
 		{
 			this.editor = owner;
 			this.InitializeComponent();
+
+			this.chkProportions = new System.Windows.Forms.CheckBox();
+			this.chkProportions.Location = new System.Drawing.Point(12, 87);
+			this.chkProportions.Name = "chkProportions";
+			this.chkProportions.Size = new System.Drawing.Size(150, 18);
+			this.chkProportions.TabIndex = 4;
+			this.chkProportions.Text = "Keep proportions";
+			this.chkProportions.CheckedChanged += new System.EventHandler(this.chkProportions_CheckedChanged);
+			this.Controls.Add(this.chkProportions);
+			this.numWidth.ValueChanged += new System.EventHandler(this.numSize_ValueChanged);
+			this.numHeight.ValueChanged += new System.EventHandler(this.numSize_ValueChanged);
 			C1.Util.Localization.SR.LocalizeForm(this, this.components);
 		}
 
@@ -374,11 +390,42 @@
 		/// </summary>
 		private void btnDefault_Click(object sender, System.EventArgs e)
 		{
+			// Both sides are set together, so neither may pull the other along.
+			loading = true;
 			this.numWidth.Value = 550;
 			this.numHeight.Value = 400;
+			loading = false;
+			this.lockedSize = new Size(550, 400);
 			this.numDelay.Value = 3.0m;
 			this.cbSlideMode.SelectedIndex = 1;
 			this.panelColor.BackColor = Color.White;
+		}
+
+		private void chkProportions_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.lockedSize = new Size((int)this.numWidth.Value, (int)this.numHeight.Value);
+		}
+
+		/// <summary>
+		/// Always scales from lockedSize, so rounding does not add up over repeated changes.
+		/// </summary>
+		private void numSize_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (loading || !this.chkProportions.Checked)
+				return;
+
+			// Setting the other side raises this event again; the flag stops it there.
+			loading = true;
+			if (sender == this.numWidth)
+				SetInRange(this.numHeight, this.numWidth.Value * this.lockedSize.Height / this.lockedSize.Width);
+			else
+				SetInRange(this.numWidth, this.numHeight.Value * this.lockedSize.Width / this.lockedSize.Height);
+			loading = false;
+		}
+
+		private static void SetInRange(NumericUpDown control, decimal value)
+		{
+			control.Value = Math.Max(control.Minimum, Math.Min(control.Maximum, Math.Round(value)));
 		}
 
 		/// <summary>
